Wall jumping cannot be switched on. `WallDetails` already has `canWallJump`, `easyWallJump`, `wallJumpOnlyInOppositeDirection`, `oppositeDirectionTime` and `wallJumpTime`, and they show in the inspector. The controller never reads any of them, so a jump pressed in the air against a wall does nothing.

When `canWallJump` is on, a jump pressed in the air shortly after touching a wall should push the character up and away from it. Each of the other fields should do what its name suggests, and level designers should not have to work out what each setting means. With `canWallJump` off, nothing should change.

Today a frame runs in a fixed order. The controller turns input into a horizontal velocity. It picks a vertical velocity in one of three branches: climbing, a grounded jump, or gravity with the wall slide factor. Then it casts sideways, down or up to clip the move. The only wall-related state is `touchingWall`. It is set when the sideways cast hits something, and the gravity branch reads it to scale gravity by `wallSlideGravityFactor`. No branch other than climbing checks `jumpButtonDown` while airborne, so in the air off a ladder the press is simply ignored. Every `WallDetails` field except `canWallSlide` and `wallSlideGravityFactor` is dead configuration.

The missing piece is a fourth vertical branch. It goes between the grounded jump and gravity and fires when wall jumping is allowed. To decide that, the controller has to remember a wall across frames. The jump decision happens before the sideways cast, so a wall found this frame can only count from the next frame on. That fits `wallJumpTime` well. I read it as a grace window: for that many seconds after touching a wall in the air, a jump press still counts as a wall jump. I keep the side of the wall (-1 or 1, the same `side` value the cast already uses) in `wallSide`, and a countdown in `wallTimer`. The countdown sits next to the `FallThroughTimer` countdown and works the same way.

I record a wall only when `grounded` is false at the time of the sideways cast. The cast runs before `grounded` is reset and recomputed, so the value there is the previous frame's. That is the right question: was the character airborne when it pushed into this wall? Walking into a wall on the ground therefore never arms a wall jump. The grounded jump branch comes first anyway, and when the character lands I clear `wallTimer`, `lastWallJumpSide` and `wallJumpAwayTimer`. Without that, a wall touched before landing could be jumped from after the next ground jump.

The wall jump itself sets `velocity.y` to `jumpVelocity`, as the ground jump does. It sets `velocity.x` to the run speed away from the wall, stores that direction, and zeroes `wallTimer` so one touch gives one jump. Setting `velocity.x` there overrides the value computed just above for this frame. That is intended, because the push has to beat whatever input is held. Take a wall on the right (`wallSide` 1), default `jumpVelocity` 10 and `runSpeed` 5. Today a press in the air leaves velocity.y on its gravity path. Under the new branch velocity becomes (-5, 10). `move.x` is then negative, so the sideways cast runs left, `touchingWall` is false, and the wall slide factor stops applying.

A single frame of push is not enough. On the next frame the input logic would steer the character straight back toward the wall, usually at full acceleration. That is what `oppositeDirectionTime` is for. While `wallJumpAwayTimer` runs, the direction of the jump replaces `characterInput.x` when computing `speed` and `targetX`. Its magnitude is 1, so the run speed applies. I put this in a local `inputX` rather than writing to `characterInput.x`. That field belongs to the input component and other code sets it, such as the weapons code that sets `y`. I leave the ladder dismount check and the standing-still side choice on the real input. The dismount check concerns the player's intent on a ladder. The side choice follows `move.x` whenever the character is moving, and during a push it always is. The substitution is skipped while `climbing`, so grabbing a ladder mid-push does not drive the character sideways along it. Landing ends the push early, because holding the player on the ground against their input would feel broken.

For `wallJumpOnlyInOppositeDirection`, I remember the side of the last wall jump in `lastWallJumpSide` and refuse a new one from the same side until landing resets it to 0. With walls on both sides this allows the usual alternating climb. Against a single wall it allows one jump and then the normal fall. With the option off, the same wall can be reused as soon as the character touches it again in the air. The away push makes that rare within `oppositeDirectionTime`, but it is possible. For example, after a left-wall jump `lastWallJumpSide` is -1. A later touch on the right gives `wallSide` 1 and the jump is allowed. A touch on the left again gives -1 and the jump is refused.

`easyWallJump` covers the other weakness. `touchingWall` needs a sideways intent: either `move.x` is non-zero or there is sideways input. The cast reaches only `skinSize` beyond the move. A player hanging next to a wall without pressing into it is never "touching" it. When `easyWallJump` is on, I probe both sides in the air for a wall within `extents.x + wallSlideAdditionalDistance` of the centre. The probe runs only when the real cast found nothing.

I do not reuse `Cast` for this probe. `Cast` calls `DoAction` on every platform it touches, and a probe must not trigger platforms. Instead, a small helper uses `Physics.RaycastAll` from the centre and filters the hits through `Stops` with the side direction. For non-down directions `Stops` has no side effects: `ParentOnStand` is only reached for DOWN. The helper therefore applies the same rules as the real cast. Triggers, the character's own collider, rigidbodies, and passthrough platforms and ladders do not count as walls.

I run the probe after `center.x += move.x`, not before. In the frame of a wall jump the character has already moved away, by 5/60 ≈ 0.083 at 60 frames per second. That is beyond the default 0.05, so the wall just left is not re-armed on the spot. Run before the move, the probe would re-arm it at once, which would matter when `wallJumpOnlyInOppositeDirection` is off. At very low frame rates the gap grows, which only makes this safer. The probe uses one centre ray rather than three. It only decides eligibility and never clips movement, so one ray is enough and costs less.

I considered reading `wallJumpTime` as the push duration and `oppositeDirectionTime` as the grace window. Their defaults suggest otherwise. A 0.5 s push and a 0.33 s grace window read more naturally than a half-second grace. The name `oppositeDirectionTime` describes time spent moving the opposite way. I write both meanings into summaries on the fields, so the inspector tooltips and code readers see them. I also add summaries to `canWallJump`, `easyWallJump` and `wallJumpOnlyInOppositeDirection`, and extend the comment above the input code, which would otherwise wrongly say that input alone pulls x.

Nothing changes when `canWallJump` is false. `wallTimer` still gets set on airborne wall hits, but `CanWallJump` returns false first. `wallJumpAwayTimer` then stays 0, so `inputX` equals `characterInput.x` and speeds are computed exactly as before. The easy probe is gated on `canWallJump` as well. The wall slide behaviour, the state machine and the event raising are untouched. A wall jump reports `JUMPING` through the existing `velocity.y > 0` check. `jumpButtonDown` is probably a one-frame press flag, so holding the button cannot chain jumps. Zeroing `wallTimer` on the jump guards against that in any case.

Callers keep working. `Velocity` knockbacks from enemies still set velocity directly. Drag and `wallSlideGravityFactor` bonuses still write the same fields. The existing test expecting `wallSlideGravityFactor` to be 0.33 holds, since no defaults change.

Tests should pin down several cases. With `canWallJump` off, an airborne press against a wall leaves the vertical velocity on the gravity path. With it on, the press gives velocity (-runSpeed, jumpVelocity) off a right wall, and (runSpeed, jumpVelocity) off a left wall. Input toward the wall is ignored for `oppositeDirectionTime`, unless the character lands first. A press after `wallJumpTime` has run out does nothing. With `wallJumpOnlyInOppositeDirection` on, a second jump off the same side is refused until landing. Finally, `easyWallJump` arms a wall jump with no sideways input only when the wall lies within the extra distance.

@@ -20,18 +20,36 @@
 public class WallDetails
 {
 	// Public Editor Fields ----------------------------------
+	/// <summary>
+	/// Lets a jump pressed in the air shortly after touching a wall push the character off it, up
+	/// with the jump velocity and away at the run speed.
+	/// </summary>
 	public bool canWallJump;
 	public bool canWallSlide					= false;
 	public Vector2 edgeDetectionOffset;
+	/// <summary>
+	/// With wall jumping on, a wall within wallSlideAdditionalDistance beside the character in the
+	/// air counts even when the character is not pushing into it.
+	/// </summary>
 	public bool easyWallJump					= true;
+	/// <summary>
+	/// After a wall jump, the next one before landing has to be off a wall on the other side.
+	/// </summary>
 	public bool wallJumpOnlyInOppositeDirection	= true;
 	/// <summary>
 	/// Multiplier on gravity while sliding down a wall, so 0.33 falls at about a third of normal
 	/// speed.
 	/// </summary>
 	public float wallSlideGravityFactor	        = 0.33f;
+	/// <summary>
+	/// Seconds after a wall jump during which the push away from the wall replaces the sideways
+	/// input. Landing ends it early.
+	/// </summary>
 	public float oppositeDirectionTime			= 0.5f;
 	public float wallSlideAdditionalDistance	= 0.05f;
+	/// <summary>
+	/// Seconds after touching a wall in the air during which a jump still counts as a wall jump.
+	/// </summary>
 	public float wallJumpTime					= 0.33f;
 }
 
@@ -67,6 +85,14 @@
 	private bool grounded;
 	private bool climbing;
 	private bool touchingWall;
+	// The side (-1 left, 1 right) of the wall last touched in the air and how long it still
+	// counts for a wall jump; the side of the last wall jump, 0 once landed; and the direction
+	// and time left of the push away from that wall.
+	private float wallSide;
+	private float wallTimer;
+	private float lastWallJumpSide;
+	private float wallJumpDirection;
+	private float wallJumpAwayTimer;
 	private CharacterState state = CharacterState.IDLE;
 	private bool measured;
 	private Vector3 centerOffset;
@@ -118,6 +144,10 @@
 		}
 		if (FallThroughTimer > 0)
 			FallThroughTimer -= dt;
+		if (wallTimer > 0)
+			wallTimer -= dt;
+		if (wallJumpAwayTimer > 0)
+			wallJumpAwayTimer -= dt;
 
 		Vector3 center = transform.position + centerOffset;
 		LadderCollider ladder = OnLadder(center);
@@ -129,9 +159,11 @@
 		bool crouching = grounded && !climbing && characterInput.y < 0;
 
 		// Input pulls x toward the walk or run speed with the acceleration; any speed beyond that
-		// (no input, crouching, knockbacks) is divided by the drag once per 1/60 s.
-		float speed = Mathf.Abs(characterInput.x) > 0.5f ? movement.runSpeed : movement.walkSpeed;
-		float targetX = (characterInput.x == 0 || crouching) ? 0 : Mathf.Sign(characterInput.x) * speed;
+		// (no input, crouching, knockbacks) is divided by the drag once per 1/60 s. For a while
+		// after a wall jump the push away from the wall stands in for the sideways input.
+		float inputX = (wallJumpAwayTimer > 0 && !climbing) ? wallJumpDirection : characterInput.x;
+		float speed = Mathf.Abs(inputX) > 0.5f ? movement.runSpeed : movement.walkSpeed;
+		float targetX = (inputX == 0 || crouching) ? 0 : Mathf.Sign(inputX) * speed;
 		if (targetX != 0 && velocity.x * Mathf.Sign(targetX) < Mathf.Abs(targetX)) {
 			velocity.x = Mathf.Sign(targetX) * Mathf.Min(velocity.x * Mathf.Sign(targetX) + movement.acceleration * dt, Mathf.Abs(targetX));
 		} else {
@@ -151,6 +183,14 @@
 				velocity.x = 0;
 		} else if (grounded && !crouching && characterInput.jumpButtonDown) {
 			velocity.y = jumpVelocity;
+		} else if (CanWallJump()) {
+			// Off the wall: up with the jump velocity and away at the run speed.
+			velocity.y = jumpVelocity;
+			wallJumpDirection = -wallSide;
+			velocity.x = wallJumpDirection * movement.runSpeed;
+			lastWallJumpSide = wallSide;
+			wallJumpAwayTimer = wall.oppositeDirectionTime;
+			wallTimer = 0;
 		} else {
 			// Falling while pushing against a wall uses the wall slide gravity factor.
 			float factor = (wall.canWallSlide && touchingWall && !grounded && velocity.y <= 0) ? wall.wallSlideGravityFactor : 1;
@@ -169,12 +209,26 @@
 			float hit = Cast(side > 0 ? rightRay : leftRay, new Vector3(side, 0, 0), center, new Vector3(0, extents.y - inset, 0), extents.x, extents.x + Mathf.Abs(move.x) + movement.skinSize);
 			if (hit >= 0) {
 				touchingWall = true;
+				// Pushing against a wall in the air makes it one to jump from for a while.
+				if (!grounded) {
+					wallSide = side;
+					wallTimer = wall.wallJumpTime;
+				}
 				move.x = side * (hit - extents.x);
 				if (velocity.x * side > 0)
 					velocity.x = 0;
 			}
 		}
 		center.x += move.x;
+		// With easyWallJump a wall close beside the character in the air counts without pushing into it.
+		if (wall.canWallJump && wall.easyWallJump && !grounded && !touchingWall) {
+			for (float s = -1; s <= 1; s += 2) {
+				if (WallWithin(s, center, extents.x + wall.wallSlideAdditionalDistance)) {
+					wallSide = s;
+					wallTimer = wall.wallJumpTime;
+				}
+			}
+		}
 
 		grounded = false;
 		if (move.y <= 0) {
@@ -182,6 +236,9 @@
 			if (hit >= 0) {
 				grounded = true;
 				move.y = extents.y - hit;
+				wallTimer = 0;
+				lastWallJumpSide = 0;
+				wallJumpAwayTimer = 0;
 				velocity.y = 0;
 			}
 		} else {
@@ -284,6 +341,29 @@
 		return distance >= halfSize - inset && !(platform is PassthroughPlatform && FallThroughTimer > 0);
 	}
 
+	/// <summary>
+	/// Whether the jump pressed this frame is a wall jump: in the air, soon enough after touching
+	/// a wall, and not off the same side as the last one when that is not allowed.
+	/// </summary>
+	private bool CanWallJump() {
+		if (!wall.canWallJump || grounded || !characterInput.jumpButtonDown || wallTimer <= 0)
+			return false;
+		return !wall.wallJumpOnlyInOppositeDirection || wallSide != lastWallJumpSide;
+	}
+
+	/// <summary>
+	/// Whether a collider that would stop the character lies within reach of the center on the
+	/// given side. Touches no platform.
+	/// </summary>
+	private bool WallWithin(float side, Vector3 center, float reach) {
+		RC_Direction direction = side > 0 ? RC_Direction.RIGHT : RC_Direction.LEFT;
+		foreach (RaycastHit hit in Physics.RaycastAll(center, new Vector3(side, 0, 0), reach)) {
+			if (Stops(hit.collider, hit.collider.GetComponent<Platform>(), direction, hit.distance, extents.x))
+				return true;
+		}
+		return false;
+	}
+
 	private static bool Holds(Bounds b, Vector3 p) {
 		return p.x > b.min.x && p.x < b.max.x && p.y > b.min.y && p.y < b.max.y && p.z > b.min.z && p.z < b.max.z;
 	}
